The log entries left by the store note methods mislead whoever investigates a terminal problem. Fetching a store's notes writes an error entry on every call, even when nothing is wrong. A failure while marking a note done is logged under another method's name, and an id that is not a number is refused with no entry of its own. Failures do not say which store or note they concern. The error log should hold only real failures, named correctly and with their arguments, while successful note calls leave an ordinary entry. Note content should not be copied into the log, and replies to the terminals must stay exactly the same.

I start with Notatki_Pobierz_liste, because it does the most damage to the log. Its first statement inside the try calls dologuBłądIU with a text that begins with "Błąd:" and ends with the store name. That happens before the token check and before any query, so it says nothing about a failure. Every ordinary fetch therefore adds an error entry, and anyone reading the error log has to learn to ignore that line. A genuine exception from the same method starts with the same "Błąd:Notatki_Pobierz_liste:" prefix, so a search on the prefix returns both kinds mixed together.

Notatki_Ustaw_wykoana has the opposite weakness. When id_sprawy does not parse as a long, the method returns the bare prefix "Notatki_UStaw_wykoana-Błąd:" and writes nothing on that branch. The failed token check just above returns the same text, so the reply does not tell the two apart either. When an exception does occur, the catch logs it as "Błąd:Pobierz_Notatki_lista:", which is not the name of this method. Somebody looking for failures in marking notes done would search for the wrong thing and conclude there were none.

Notatki_Dodaj at least names itself correctly, but its catch writes only the exception. The stack trace shows where the code stopped, not which store was adding a note or what was passed in Dane. Those are the first things I would want to know, since the exception text need not contain them. The list method has the same gap: its catch does not mention the store name.

The entry at the top of Notatki_Pobierz_liste is still useful as a trace, so I do not want to drop it. I move it to dologuIU, which this class already uses for ordinary entries with the same four arguments, and take "Błąd:" off the front. It stays ahead of the token check, so a call refused there still leaves a mark, as it does now. With the store S1, the present line writes "Błąd:Notatki_Pobierz_liste:sklep:S1" to the error log. The new line writes "Notatki_Pobierz_liste:start:sklep_skrot=[S1]" to the ordinary log, and the error log receives nothing from that statement.

I also add an entry once the list has been read. The reply goes into a local variable, its length is logged, and the same string is returned. This is worth having because the method stamps data_odczytu before it selects, so a note can count as read while the terminal shows nothing. A start entry with a matching end entry that carries a length lets me tell an empty reply from one that was lost later. I log the length and not the text, because the notes are written by people and have no place in a diagnostic log.

For the id check I keep the condition and the reply and only give the branch a body. Given "12a", the present code returns "Notatki_UStaw_wykoana-Błąd:" and that branch leaves no trace. The new code returns the same string, but first writes "Błąd:Notatki_Ustaw_wykoana:id_sprawy nie jest liczbą:[12a]" to the error log. The comment above the check says the method returns without touching the database. The log itself may well be kept in a database, so I reword that comment to say that the update is not run, which is the part that matters.

On the successful path of the same method I write an ordinary entry with the parsed number after WykonajUPD. I have to be careful with its wording. The existing comment says the OK reply is the same whether one row changed or none, so an entry claiming that the note was marked would promise more than the code knows. The text therefore says only that the update was sent. Using a row count from WykonajUPD would be better, but I would have to confirm what that helper returns before relying on it.

In Notatki_Dodaj the entry after WykonajIIN holds the store, the length of the note and the value of sys_opis_operacji. The catch logs the raw Dane instead, because the failure may come from taking Dane apart, before that value is settled. Raw input can be long, so it needs a limit. I choose 200 characters, followed by the full length when something is cut: a Dane of 250 characters appears as its first 200, then "...] 250 zn.".

The formatting goes into two small private static methods placed next to the note methods, one for text and one for lengths. Writing it inline in every message would repeat the null test and the cut, and the catch blocks are exactly where that test must not be forgotten. If Dane or notatka is null, an unguarded Length in the catch would throw a second exception out of the web method instead of returning the usual error text. Both helpers answer "(null)" in that case. Square brackets around values make an empty string or a trailing space visible, and line breaks become spaces so that a value stays on one line.

I considered recording the arguments inside the logging helper itself, but its signature takes one message, and it probably serves many methods outside these. I also leave the reply strings alone, including the odd capital in "UStaw", since the terminals may compare against them. Only the log texts take the real method name. As the class now has private helpers, the header sentence saying that each method is a web method needs the word public.

One risk deserves a check. The new entries on the successful paths sit inside the try, so if dologuIU itself threw after the insert, the terminal would be told the note failed although it had been stored. Wypisz_menu1 already calls it in that position, and a logging helper probably swallows its own errors, but I want to confirm that in pb1. If it does not, those calls need their own protection.

A test should pin down the replies first: a valid id, "12a", a null id, a good note and a null Dane must all answer as they do today. Then it should look at the log. An ordinary fetch leaves a start and an end entry and no error entry, "12a" leaves one error entry containing [12a], and a failed update is logged under Notatki_Ustaw_wykoana. For the text helper, lengths of 200 and 201 fix the boundary, since 200 characters are kept whole and 201 are cut. No entry should contain the text of notatka as such, though an exception message could still quote part of it, which is already so today.

@@ -1,5 +1,5 @@
 /*
- * Each method here is an ASMX web method for the shop terminals. Most of them first call
+ * Each public method here is an ASMX web method for the shop terminals. Most of them first call
  * IsTokenOkIU with the caller's user, g and idurzadzenia, then build SQL text and pass it to a pb1
  * helper, which returns the result as one delimited string. Product methods report a store's
  * per-product quantities and list products. List methods return store, customer and group names.
@@ -534,9 +534,9 @@
     {
         try
         {
-            // This entry goes to the error log on every call, before the token check, with the
-            // store name as the message.
-            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Pobierz_liste:sklep:" + sklep_skrot);
+            // Every call leaves an entry in the ordinary log, before the token check, so that a
+            // refused call can be traced too. The error log is left to real failures.
+            pb1.dologuIU(user, g, idurzadzenia, "Notatki_Pobierz_liste:start:sklep_skrot=" + NotatkiTekstDoLogu(sklep_skrot));
             if (pb1.IsTokenOkIU(user, g, idurzadzenia) == false) { return "Notatki_Pobierz_liste-Błąd:"; }
             // The update runs before the select so that every note returned has just had
             // data_odczytu set. The scalar subquery allows at most one contractor per short name.
@@ -554,11 +554,17 @@
                 where K.KONH_NAZ_SKROT = '{0}' and wiadomosckrotka=-2 and rodzajid=6 and StatusID=0 order by KS.DATA,ks.id_sprawy", zmr.ReplaceAmrykany(sklep_skrot));
             string[] pola = new string[] { "OPIS", "Data", "id_sprawy", "sys_opis_operacji" };
             // Two separators are passed to the helper for building the reply text: "#" and "!@$!".
-            return (pb1.SQL_SelectStr_pusta(user, g, idurzadzenia, zapytanie, pola, "#", "!@$!"));
-        }
-        catch (Exception b)
-        {
-            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Pobierz_liste:" + b.ToString());
+            string odp = pb1.SQL_SelectStr_pusta(user, g, idurzadzenia, zapytanie, pola, "#", "!@$!");
+            // The length shows whether the terminal was given any text, without copying the notes
+            // into the log.
+            pb1.dologuIU(user, g, idurzadzenia, "Notatki_Pobierz_liste:koniec:sklep_skrot=" + NotatkiTekstDoLogu(sklep_skrot)
+                + ":odpowiedz=" + NotatkiDlugoscDoLogu(odp));
+            return (odp);
+        }
+        catch (Exception b)
+        {
+            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Pobierz_liste:sklep_skrot=" + NotatkiTekstDoLogu(sklep_skrot)
+                + ":" + b.ToString());
             // Unlike the list methods, the error reply here includes the full exception text after
             // the fixed prefix.
             return "Notatki_Pobierz_liste-Błąd:" + b.ToString();
@@ -575,17 +581,25 @@
         {
             if (pb1.IsTokenOkIU(user, g, idurzadzenia) == false) { return "Notatki_UStaw_wykoana-Błąd:"; }
             long idSprawy;
-            // id_sprawy must parse as a long. Otherwise the method returns the error prefix
-            // without touching the database, and only the parsed number is formatted into the SQL.
-            if (!long.TryParse(id_sprawy, out idSprawy)) { return "Notatki_UStaw_wykoana-Błąd:"; }
+            // id_sprawy must parse as a long. Otherwise the rejected text is logged and the method
+            // returns the error prefix without running the update. Only the parsed number is
+            // formatted into the SQL.
+            if (!long.TryParse(id_sprawy, out idSprawy))
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Ustaw_wykoana:id_sprawy nie jest liczbą:" + NotatkiTekstDoLogu(id_sprawy));
+                return "Notatki_UStaw_wykoana-Błąd:";
+            }
             string zapytanie = string.Format(@"Update KONTRAHENCI_SPRAWY set StatusID=3,Data_Set_wykonano=getdate()  Where id_sprawy={0}", idSprawy);
             pb1.WykonajUPD(user, g, idurzadzenia, zapytanie);
-            // The OK reply is the same whether the update changed one row or none.
+            // The OK reply is the same whether the update changed one row or none, so the log
+            // entry says only that the update was sent.
+            pb1.dologuIU(user, g, idurzadzenia, "Notatki_Ustaw_wykoana:wysłano aktualizację:id_sprawy=" + idSprawy.ToString());
             return "Notatki_UStaw_wykoana-OK:";
         }
         catch (Exception b)
         {
-            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Pobierz_Notatki_lista:" + b.ToString());
+            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Ustaw_wykoana:id_sprawy=" + NotatkiTekstDoLogu(id_sprawy)
+                + ":" + b.ToString());
             return "Notatki_UStaw_wykoana-Błąd:" + b.ToString();
         }
     }
@@ -641,13 +655,48 @@
             // The insert goes through WykonajIIN, while the two update methods use WykonajUPD. The
             // OK text is returned as soon as the call ends without an exception.
             pb1.WykonajIIN(user, g, idurzadzenia, zapytanie);
+            pb1.dologuIU(user, g, idurzadzenia, "Notatki_Dodaj:sklep_skrot=" + NotatkiTekstDoLogu(sklep_skrot)
+                + ":notatka=" + NotatkiDlugoscDoLogu(notatka)
+                + ":sys_opis_operacji=" + NotatkiTekstDoLogu(sys_opis_operacji));
             return "Notatki_Dodaj-OK:";
         }
         catch (Exception b)
         {
-            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Dodaj:" + b.ToString());
+            // Dane is logged as received, because reading it may be what failed.
+            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Notatki_Dodaj:sklep_skrot=" + NotatkiTekstDoLogu(sklep_skrot)
+                + ":notatka=" + NotatkiDlugoscDoLogu(notatka)
+                + ":Dane=" + NotatkiTekstDoLogu(Dane)
+                + ":" + b.ToString());
             return "Notatki_Dodaj-Błąd:" + b.ToString();
         }
+    }
+
+    // The longest argument text that a note log entry repeats in full.
+    private const int NotatkiMaksTekstWLogu = 200;
+
+    /// <summary>
+    /// Prepares an argument for a log entry: in square brackets, with line breaks turned into
+    /// spaces, and cut with its full length added when it is too long. Null gives "(null)", so it
+    /// is safe to call from a catch block.
+    /// </summary>
+    private static string NotatkiTekstDoLogu(string tekst)
+    {
+        if (tekst == null) { return "(null)"; }
+        string odp = tekst.Replace("\r", " ").Replace("\n", " ");
+        if (odp.Length > NotatkiMaksTekstWLogu)
+        {
+            return "[" + odp.Substring(0, NotatkiMaksTekstWLogu) + "...] " + NotatkiDlugoscDoLogu(tekst);
+        }
+        return "[" + odp + "]";
+    }
+
+    /// <summary>
+    /// Gives only the length of a text, for content that should not be copied into the log.
+    /// </summary>
+    private static string NotatkiDlugoscDoLogu(string tekst)
+    {
+        if (tekst == null) { return "(null)"; }
+        return tekst.Length.ToString() + " zn.";
     }
 
 }
